Transfer lines do not always come back from a blob as they went in. On a strip truck transfer the line item id is never written, so a line that has one loses it on a save and reload. Date codes are written culture-neutrally but read with the device's regional settings, so on a device using a non-Gregorian calendar they turn into a wrong date or stop the read. Strip truck lines should keep a nonzero line item id, and date codes should read the same everywhere. Blobs for the other layouts, and strip truck lines without an id, must stay exactly as they are.

The job of this code is a round trip: whatever ToBlob writes for a line, FromBlob should hand back. The program depends on that directly, because it saves transfers with ToBlob(v, v.EditableStatus) and later rebuilds them with FromBlob. So I read the line handling with one question in mind: which values on an ItemTransferLine can go in and not come out? Two stand out, one on the writing side and one on the reading side.

On the writing side there are three line layouts. The warehouse handheld layout begins each line with the LineItemNid token, and the by-quantity layout writes LineItemNid just before the date code. The strip truck layout writes QtyShipped, an optional DateCode, an optional AutoPutaway and then ItemNid. LineItemNid is absent there, and nothing marks that as deliberate beyond a comment describing which tokens go out. A strip truck line with an id therefore loses it without any sign.

Take a strip truck line with QtyShipped 12, LineItemNid 4711, ItemNid 88, no date code and NoAuto. Today its group is QtyShipped 12 followed by ItemNid 88, and the 4711 is nowhere in the string. After the change the group is QtyShipped 12, LineItemNid 4711, ItemNid 88. The same line with LineItemNid 0 gives QtyShipped 12 and ItemNid 88 both before and after.

That second case is why I write the id only when it is nonzero, although the by-quantity layout writes it unconditionally. A zero id carries no information: the reader most likely starts from zero when the token is missing. Leaving it out means a strip truck blob changes only where something is being lost at present. Any consumer comparing or storing these strings sees no difference for lines that never had an id.

On the reading side the trouble is DateTime.ParseExact with null as the format provider. Null means the current culture, and the current culture brings its calendar along. The writer formats the date code with CultureInfo.InvariantCulture, so the two halves agree only on devices whose culture uses the Gregorian calendar. The pattern yyyyMMdd looks culture-free, but its year is interpreted by whichever calendar is active.

With the date code string 20240315 and an English culture, the present call gives 15 March 2024. Under a Thai culture with its default Buddhist calendar, 2024 is read as a Buddhist year and the result is 15 March 1481, before the conversion to ShortDate even happens. Under a culture using the Um Al Qura calendar, year 2024 lies outside the supported range and ParseExact throws FormatException, which ends the whole read. With the invariant culture all three devices get 15 March 2024.

I pass CultureInfo.InvariantCulture and leave the strictness alone. It is tempting to switch to TryParseExact and skip a date code that does not parse, but that would quietly drop a value that matters for stock, and it is a separate decision from reading good values correctly. A string that is not in yyyyMMdd form still throws FormatException, just as it does now. Only well-formed strings on devices with other calendars give a different result.

The simplest repair would be two small touches: one AddLong in the strip truck branch and one argument in the parse. I want slightly more, because the date code, auto putaway and ItemNid tokens are spelled out three times, once per layout. Hand-kept copies like these make it easy for one layout to fall behind the others, and the missing id is that kind of gap. Those three tokens have the same conditions and the same order in every branch, so one private method, AddLineEnd, can write them for all.

LineItemNid itself stays out of that shared method. The warehouse layout writes it before the quantities, the by-quantity layout writes it after them, and the strip truck layout needs the nonzero condition. Folding it in would reorder the warehouse tokens and alter strings that are fine today. Keeping it in each branch leaves the warehouse and by-quantity output identical character for character, which is worth more to me than one fewer statement.

The other rule that must hold is that ItemNid ends the group, since FromBlob builds the line when it meets that token and resets the values it has been holding. An id written after ItemNid would attach itself to the following line. In the strip truck branch I therefore put LineItemNid after QtyShipped and before the call that closes the group. Having a single method write ItemNid last also gives that rule one home instead of three.

I considered whether the strip truck layout should carry the repacked, kitted and write-off quantities as well, since it leaves those out too. I am not doing that. Writing only the shipped quantity looks like a choice about what stripping a truck means, and sending further quantities could change how stock is booked on the receiving end. The id only says which line this is, so restoring it does not alter any amount.

Compatibility looks good. LineItemNid is an existing token that the other two layouts already emit, at different positions within the group, so FromBlob should accept it here without any new handling; a round trip test will settle that. Strip truck blobs saved earlier lack the token and should load as they do now, with no way to recover the lost id. What still has to be checked is whether whatever receives the uploaded blob reads strip truck lines through this same parser.

The comments need care as well. The description of the three layouts says a strip truck line gets only QtyShipped, the date code and auto putaway, which stops being true, so it has to mention the nonzero id. The reminder about ItemNid coming last belongs with the method that now writes it, and the opening description should point there. The remark about the date pattern moves next to the parse and explains why the culture is fixed.

Tests should pin down both halves. A strip truck transfer with two lines, ids 4711 and 0, should come back with those ids on the right lines, which also proves that nothing leaks from one group to the next. A strip truck line with id 0 should produce the same string as before, and so should one warehouse and one by-quantity transfer. For dates, a test should set the current culture to Thai, read a blob with 20240315 and expect 15 March 2024, then confirm that a malformed date code still throws FormatException.

@@ -3,7 +3,8 @@
  * tokens. ToBlob writes the header fields first, then for each line its quantity and detail tokens
  * followed by that line's ItemNid token. FromBlob reads tokens in order and holds line values in
  * locals; when it meets ItemNid, it builds an ItemTransferLine from them and resets them. So
- * ItemNid must stay last in every line group. GetItemTransferNumber and GetIsExistingTransferFlag
+ * ItemNid must stay last in every line group; AddLineEnd is the one place that writes it.
+ * GetItemTransferNumber and GetIsExistingTransferFlag
  * each pull one header value without building the whole transfer.
  */
 using System;
@@ -216,10 +217,9 @@
                     case eToken.Status: retVal.Status = (ItemTransfer.eStatus)field.IntValue; break;
 
                     case eToken.DateCode:
-                        // Parsed with the same yyyyMMdd pattern that ToBlob writes. A string in
-                        // any other form makes ParseExact throw FormatException, which aborts the
-                        // whole read.
-                        dateCode = (ShortDate)DateTime.ParseExact(field.StringValue, "yyyyMMdd", null);
+                        // A malformed date code throws FormatException, which aborts the whole
+                        // read.
+                        dateCode = ParseDateCode(field.StringValue);
                         break;
 
                     case eToken.AutoPutaway: autoPutaway = (eAutoPutaway)((byte)field.IntValue); break;
@@ -387,9 +387,12 @@
             {
                 // There are three line layouts. On a warehouse handheld, every quantity and the
                 // line item id are written for every line, even all-zero ones. For a strip truck,
-                // only QtyShipped plus the date code and auto putaway are written. Otherwise a
-                // line is written only when some quantity is nonzero, and only the nonzero
-                // quantities go out.
+                // every line is written too, but QtyShipped is its only quantity, and the line
+                // item id goes out only when it is nonzero. Otherwise a line is written only when
+                // some quantity is nonzero, and only the nonzero quantities go out.
+                // All three layouts finish with AddLineEnd, which writes the date code, the auto
+                // putaway and the closing ItemNid. Anything else that belongs to the line must be
+                // written before that call.
                 if (itemTransfer.IsBeingProcessedByWarehouseHH)
                 {
                     tokenBlob.AddLong((char)eToken.LineItemNid, itemTransferLine.LineItemNid);
@@ -399,33 +402,20 @@
                     tokenBlob.AddInt((char)eToken.QtyWriteoff, itemTransferLine.QtyWriteoff);
                     tokenBlob.AddInt((char)eToken.LineItemWriteoffNid, itemTransferLine.ItemWriteoffNid);
 
-                    if (itemTransferLine.DateCode != null)
-                    {
-                        tokenBlob.AddString((char)eToken.DateCode, itemTransferLine.DateCode.Value.yyyyMMdd.ToString(CultureInfo.InvariantCulture));
-                    }
-
-                    if (itemTransferLine.AutoPutaway != eAutoPutaway.NoAuto)
-                    {
-                        tokenBlob.AddInt((char)eToken.AutoPutaway, (int)itemTransferLine.AutoPutaway);
-                    }
-
-                    tokenBlob.AddRecNid((char)eToken.ItemNid, itemTransferLine.ItemNid);
+                    AddLineEnd(tokenBlob, itemTransferLine);
                 }
                 else if (itemTransfer.TransferTicketType == ItemTransfer.eTransferTicketType.StripTruck)
                 {
                     tokenBlob.AddInt((char)eToken.QtyShipped, itemTransferLine.QtyShipped);
 
-                    if (itemTransferLine.DateCode != null)
+                    // Without this token the line would lose its id when the blob is read back.
+                    // A line that has no id needs no token.
+                    if (itemTransferLine.LineItemNid != 0)
                     {
-                        tokenBlob.AddString((char)eToken.DateCode, itemTransferLine.DateCode.Value.yyyyMMdd.ToString(CultureInfo.InvariantCulture));
+                        tokenBlob.AddLong((char)eToken.LineItemNid, itemTransferLine.LineItemNid);
                     }
 
-                    if (itemTransferLine.AutoPutaway != eAutoPutaway.NoAuto)
-                    {
-                        tokenBlob.AddInt((char)eToken.AutoPutaway, (int)itemTransferLine.AutoPutaway);
-                    }
-
-                    tokenBlob.AddRecNid((char)eToken.ItemNid, itemTransferLine.ItemNid);
+                    AddLineEnd(tokenBlob, itemTransferLine);
                 }
                 else // by qty
                 {
@@ -460,24 +450,42 @@
 
                         tokenBlob.AddLong((char)eToken.LineItemNid, itemTransferLine.LineItemNid);
 
-                        if (itemTransferLine.DateCode != null)
-                        {
-                            tokenBlob.AddString((char)eToken.DateCode, itemTransferLine.DateCode.Value.yyyyMMdd.ToString(CultureInfo.InvariantCulture));
-                        }
-
-                        if (itemTransferLine.AutoPutaway != eAutoPutaway.NoAuto)
-                        {
-                            tokenBlob.AddInt((char)eToken.AutoPutaway, (int)itemTransferLine.AutoPutaway);
-                        }
-
-                        // Written last in this branch as in the other two, because FromBlob builds
-                        // the line when it reads ItemNid.
-                        tokenBlob.AddRecNid((char)eToken.ItemNid, itemTransferLine.ItemNid);
+                        AddLineEnd(tokenBlob, itemTransferLine);
                     }
                 }
             }
 
             return tokenBlob.ToString();
         }
+
+        /// <summary>
+        /// Writes the tokens that finish a line group in every layout: the date code and auto
+        /// putaway when they are set, then ItemNid.
+        /// </summary>
+        private static void AddLineEnd(TokenBlob tokenBlob, ItemTransferLine itemTransferLine)
+        {
+            if (itemTransferLine.DateCode != null)
+            {
+                tokenBlob.AddString((char)eToken.DateCode, itemTransferLine.DateCode.Value.yyyyMMdd.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (itemTransferLine.AutoPutaway != eAutoPutaway.NoAuto)
+            {
+                tokenBlob.AddInt((char)eToken.AutoPutaway, (int)itemTransferLine.AutoPutaway);
+            }
+
+            // Must stay last, because FromBlob builds the line when it reads ItemNid.
+            tokenBlob.AddRecNid((char)eToken.ItemNid, itemTransferLine.ItemNid);
+        }
+
+        /// <summary>
+        /// Reads a date code in the yyyyMMdd form that AddLineEnd writes. The culture is fixed to
+        /// match the writer; the device's own culture could bring a non-Gregorian calendar, which
+        /// would read the year differently. Any other form throws FormatException.
+        /// </summary>
+        private static ShortDate ParseDateCode(string dateCode)
+        {
+            return (ShortDate)DateTime.ParseExact(dateCode, "yyyyMMdd", CultureInfo.InvariantCulture);
+        }
     }
 }
